Changing the profile picture fails silently in almost every case. If file access is refused, if the upload comes back with a non-zero status, if the picture cannot be fetched again afterwards, or if anything throws along the way, the busy indicator just disappears and the user is left on the page with no idea what happened. A quick second tap can also start another pick and upload while the first is still running.

Every outcome should be explained to the user. Failed uploads and failed refreshes should offer another attempt with the same photo, and only one attempt should run at a time.

Today `SelectPhotoExecute` checks connectivity, asks `_permissionHelper` for file access, gets bytes from `_picturePicker`, uploads them under the ID from `_pinStorage`, and then re-fetches the picture. Only two branches say anything to the user. The no-connection branch shows an alert and goes back. The fully successful branch shows "Profile picture successfully uploaded!" and calls `BackToPreviousPage`.

Every other branch ends in a bare `this.IsBusy = false`. That covers a permission status other than Granted, an upload `StatusCode` other than 0, a fetch `StatusCode` other than 0, and any exception caught by the `catch (Exception)`. The comments in the method even spell out that these paths end "with no message shown" or "without a message".

Some concrete cases show the gap. If `CheckIfPermissionForFileAccessIsAccepted` returns anything but `PermissionStatus.Granted`, the spinner flashes and nothing else happens. If `UploadProfilePicture` returns an entity with `StatusCode` 5, the result is the same: IsBusy goes false and the user sits on the page with the old picture and no hint.

The worst case is an upload that returns 0 followed by a `GetProfilePicture` that returns non-zero. The new picture is already stored, but the user is never told, never leaves the page, and will probably pick and upload the same photo again.

There is also no guard against re-entry. The method is async void behind a plain `DelegateCommand`, so a second tap while the first run is awaiting the picker or the upload starts a parallel run. I want the run itself to refuse to start while `IsBusy` is set.

I considered a `canExecute` on the command observing `IsBusy`. That depends on how the base class raises change notification for `IsBusy`, which I would have to check, and on which observation helpers this Prism version offers. An early `if (IsBusy) return;` at the top of the method has no such dependency and covers the case directly.

For the failure reporting I am keeping the style the method already uses for success. That means `PageDialogService.DisplayAlertAsync("", text, "Ok")` with a literal English sentence rather than new `MessageHelperService` keys, because I cannot know which keys exist. The texts go into private constants next to the fields so the flow stays readable.

The retry questions use the Prism overload with an accept and a cancel button, which returns a bool. The no-connection branch, its use of `MESSAGE_INFO_001` as the button text, and its `GoBackAsync` stay exactly as they are.

Upload and re-fetch need the same treatment. Each has to run the call, treat `StatusCode` 0 as success, and otherwise ask whether to try again. So I am adding a helper, `RunWithRetryAsync`, that takes a `Func<Task<ProfilePictureEntity>>` and a failure text. It loops until it gets a zero status or the user picks Cancel, and returns null when the user gives up.

Passing a lambda means the helper never has to name the type of the picker's bytes; the upload closure captures `id` and `photoByte` as they are. Before each retry the helper checks `_networkConnectivity.CheckConnection()`, because retrying offline cannot succeed. If the connection is gone, it shows the same three `MessageHelperService` texts as the first check and returns null. It clears IsBusy while a question is on screen and sets it again before each retry, the same way the existing code clears IsBusy before its alerts. A null result is treated as a failure too, instead of causing a NullReferenceException that the catch would silently absorb.

The permission step moves into `EnsureFileAccessAsync`. It returns true for Granted; for any other status it clears IsBusy, explains that file access is needed, and returns false so the caller can return.

I am placing that check inside the try. Today an exception from the permission helper escapes the async void method entirely. Now it reaches the same catch as everything else.

The catch no longer swallows errors. It clears IsBusy and shows a generic "something went wrong" alert. A `finally` clears IsBusy on every exit, so the early returns no longer each need their own clear. I still clear it explicitly before each alert so the spinner is not left on top of a dialog.

A null from `GetPhotoByte` still means nothing was picked and stays silent. The comment on `_picturePicker` ("only clears IsBusy") remains true because the finally does exactly that.

If the re-fetch fails and the user declines another attempt, I do not leave them stranded. The upload itself succeeded, so they are told the new picture will show up the next time their profile is loaded, and `BackToPreviousPage` runs as it does after a full success. The menu receives the `ProfileImage` it had before, since only a successful fetch changes it.

In the rarer case where the connection drops during a refresh retry, the user sees the no-connection alert and then that note before leaving. That is two dialogs, but both are true. A successful run behaves as today: same message, same navigation, same parameters.

Besides the method itself, a few other things have to change. `System.Threading.Tasks` is needed for the helper return types. The file header and the `SelectPhotoExecute` summary must stop claiming that failures are silent, and the inline comments about the permission status and upload status have to describe the new behaviour. Names used elsewhere, such as the view model type and its properties, stay untouched.

A test should pin down several things. A denied permission produces the explanation alert and no picker call. An upload returning 5 and then 0 after Retry leads to the fetch and the success message. An upload returning 5 with Cancel stays on the page without navigating. A fetch failure followed by Cancel still navigates to the menu with the old `ProfileImage`. A throwing picker produces the generic alert with IsBusy false. A second invocation while IsBusy is true does nothing.

@@ -5,9 +5,12 @@
  * properties, and BackToPreviousPage sends most of them back out so the menu page gets them again.
  * SelectPhotoExecute runs in this order: connectivity check, file-access permission, photo bytes,
  * upload under the stored user ID, then a fresh fetch of the picture. A successful fetch updates
- * ProfileImage before leaving. IsBusy is the shared flag every step sets or clears.
+ * ProfileImage before leaving. A refused permission, a failed upload or re-fetch and any unexpected
+ * error are explained to the user, and failed calls can be retried with the same photo. IsBusy is
+ * the shared flag every step sets or clears, and a run is refused while it is set.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using MelviRix.Entities.CommonEntities;
@@ -51,6 +54,12 @@
         private IPinStorage _pinStorage;
         private INetworkConnectivity _networkConnectivity;
         private IPermissionHelper _permissionHelper;
+
+        private const string FileAccessDeniedMessage = "Access to your photos is needed to change your profile picture. Please allow file access in your device settings and try again.";
+        private const string UploadFailedMessage = "Your profile picture could not be uploaded. Would you like to try again?";
+        private const string RefreshFailedMessage = "Your profile picture was uploaded, but the new picture could not be loaded. Would you like to try loading it again?";
+        private const string RefreshSkippedMessage = "Your new profile picture will appear the next time your profile is loaded.";
+        private const string UnexpectedErrorMessage = "Something went wrong while changing your profile picture. Please try again.";
 
         public ChangeProfilePictureViewModel(
                 INavigationService navigationService,
@@ -107,11 +116,19 @@
             _selectPhotoCommand ?? (_selectPhotoCommand = new DelegateCommand(SelectPhotoExecute));
 
         /// <summary>
-        /// Runs as async void from a command, so exceptions thrown by the upload or the picker are
-        /// caught here. Every exit path has to clear IsBusy itself.
+        /// Runs as async void from a command, so exceptions thrown by the permission check, the
+        /// upload or the picker are caught here and reported with a generic alert. A tap while a
+        /// previous run is still busy is ignored. Failed uploads and re-fetches offer a retry, a
+        /// refused file permission is explained, and the finally clears IsBusy on every exit.
         /// </summary>
         private async void SelectPhotoExecute()
         {
+            // Ignores taps that arrive while a previous pick or upload is still running.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Both texts are looked up by key. msgNoConnection becomes the alert's button text,
             // not its message.
             var msgNoConnection = MessageHelperService.GetMessage("MESSAGE_INFO_001");
@@ -134,58 +151,65 @@
                 // navigation parameters.
                 var id = _pinStorage.RetrieveUserID();
 
-                // Checked only when a connection exists. Any status other than Granted ends
-                // silently with IsBusy cleared and no message.
-                var permissionStatus = await _permissionHelper.CheckIfPermissionForFileAccessIsAccepted();
-
-                if (permissionStatus.Equals(PermissionStatus.Granted))
-                {
-                    // Covers picking, uploading and re-fetching. An exception from any of them is
-                    // swallowed after clearing IsBusy, with no alert.
-                    try
+                // Covers the permission check, picking, uploading and re-fetching. An exception
+                // from any of them is reported with a generic alert, and the finally clears
+                // IsBusy whichever way the method leaves.
+                try
+                {
+                    // Checked only when a connection exists. Any status other than Granted is
+                    // explained to the user, who stays on the page.
+                    if (!await EnsureFileAccessAsync())
                     {
+                        return;
+                    }
+
                     var photoByte = await _picturePicker.GetPhotoByte();
 
-                    if (photoByte != null)
+                    // A null result means nothing was picked, so the page stays without a message.
+                    if (photoByte == null)
                     {
-                        // A StatusCode of 0 is taken as success. Any other value ends here with no
-                        // message shown.
-                        ProfilePictureEntity photoResult = await _commonServiceManager.UploadProfilePicture(id, photoByte);
-                        if (photoResult.StatusCode == 0)
-                        {
-                            // Re-fetches rather than trusting the upload result. The ImageFilename
-                            // from this call is what ProfileImage and the return navigation carry.
-                            photoResult = await _commonServiceManager.GetProfilePicture();
-                            if (photoResult.StatusCode == 0)
-                            {
-                                this.IsBusy = false;
-                                ProfileImage = photoResult.ImageFilename;
-
-                                // Awaited, so navigation starts only after the user dismisses the
-                                // alert.
-                                await PageDialogService.DisplayAlertAsync("", "Profile picture successfully uploaded!", "Ok");
-                                BackToPreviousPage();
-                            }
-                            // Reached after both outcomes of the fetch. When the fetch status is
-                            // non-zero, the user stays on the page without a message.
-                            this.IsBusy = false;
-                        }
-                        else
-                        {
-                            this.IsBusy = false;
-                        }
+                        return;
                     }
-                    else
+
+                    // A StatusCode of 0 is taken as success. Any other value, or no result at all,
+                    // offers the user another attempt with the same photo.
+                    ProfilePictureEntity photoResult = await RunWithRetryAsync(
+                        () => _commonServiceManager.UploadProfilePicture(id, photoByte),
+                        UploadFailedMessage);
+                    if (photoResult == null)
                     {
-                        this.IsBusy = false;
+                        return;
                     }
+
+                    // Re-fetches rather than trusting the upload result. The ImageFilename
+                    // from this call is what ProfileImage and the return navigation carry.
+                    photoResult = await RunWithRetryAsync(
+                        () => _commonServiceManager.GetProfilePicture(),
+                        RefreshFailedMessage);
+
+                    this.IsBusy = false;
+                    if (photoResult == null)
+                    {
+                        // The upload itself succeeded, so the page is left anyway and the menu
+                        // receives the picture it had before.
+                        await PageDialogService.DisplayAlertAsync("", RefreshSkippedMessage, "Ok");
+                        BackToPreviousPage();
+                        return;
                     }
-                    catch (Exception)
-                    {
-                        this.IsBusy = false;
-                    }
-                }
-                else
+
+                    ProfileImage = photoResult.ImageFilename;
+
+                    // Awaited, so navigation starts only after the user dismisses the
+                    // alert.
+                    await PageDialogService.DisplayAlertAsync("", "Profile picture successfully uploaded!", "Ok");
+                    BackToPreviousPage();
+                }
+                catch (Exception)
+                {
+                    this.IsBusy = false;
+                    await PageDialogService.DisplayAlertAsync("", UnexpectedErrorMessage, "Ok");
+                }
+                finally
                 {
                     this.IsBusy = false;
                 }
@@ -346,6 +370,60 @@
             }
             
         }
+
+        /// <summary>
+        /// Asks the permission helper for file access. Any status other than Granted clears
+        /// IsBusy, explains why no photo can be picked and returns false.
+        /// </summary>
+        private async Task<bool> EnsureFileAccessAsync()
+        {
+            var permissionStatus = await _permissionHelper.CheckIfPermissionForFileAccessIsAccepted();
+            if (permissionStatus.Equals(PermissionStatus.Granted))
+            {
+                return true;
+            }
+
+            this.IsBusy = false;
+            await PageDialogService.DisplayAlertAsync("", FileAccessDeniedMessage, "Ok");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a profile picture call until it returns a StatusCode of 0 or the user declines
+        /// another attempt. IsBusy is cleared while the question is shown and set again before
+        /// each retry. Returns null when the user gives up or the connection is gone.
+        /// </summary>
+        private async Task<ProfilePictureEntity> RunWithRetryAsync(Func<Task<ProfilePictureEntity>> operation, string failureMessage)
+        {
+            while (true)
+            {
+                var result = await operation();
+                if (result != null && result.StatusCode == 0)
+                {
+                    return result;
+                }
+
+                this.IsBusy = false;
+                var retry = await PageDialogService.DisplayAlertAsync("", failureMessage, "Retry", "Cancel");
+                if (!retry)
+                {
+                    return null;
+                }
+
+                // A retry without a connection cannot succeed, so the same alert as the first
+                // check is shown and the attempt ends.
+                if (!_networkConnectivity.CheckConnection())
+                {
+                    await PageDialogService.DisplayAlertAsync(
+                        MessageHelperService.GetMessage("MESSAGE_INFO_002"),
+                        MessageHelperService.GetMessage("MESSAGE_ERROR_010"),
+                        MessageHelperService.GetMessage("MESSAGE_INFO_001"));
+                    return null;
+                }
+
+                this.IsBusy = true;
+            }
+        }
         #endregion
 
         #region Navigation
